A changed assignment entry does not say so. After `Menge` or one of the two object IDs is assigned, `Modified` stays false until someone calls `SetModified`, so unsaved input is easily lost. Assigned values that differ from the stored ones should count as modified, and values set back to the stored ones should not.

A failed `Save` or `Refresh` must leave the entry as it was, so that it can be saved again. `Reject` on an entry that was never saved should empty it without touching the database. `SetModified` must keep working.

The flag `isModified` is set only through `SetModified`, and its comment says plainly that the property setters do not touch it. `Modified` returns that flag and nothing else. Any code that assigns `Menge` and forgets the extra call therefore holds a record that claims to be unchanged. Callers do assign these properties directly: `GebindeObjekteZuordnungsControl` sets `zuordnung.Menge`, for instance. Whether each of these places also calls `SetModified` still has to be checked, but the class should not depend on it.

I see two ways to make `Modified` truthful. One is to raise the flag in every setter. The other is to remember the values that were last read or saved and compare them with the current ones. I choose the comparison, because a setter flag cannot be taken back when the user returns to the old value. It would also leave me with a flag that has to be lowered correctly on every path.

The remembered state needs three fields, one each for the container object ID, the article object ID and the quantity. `StandMerken` copies the current values into them, and `WeichtVomStandAb` reports whether any of the three differs. `Modified` becomes true when the explicit flag is set or when the comparison finds a difference. The flag keeps its meaning for callers that want to force the state.

Take a stored row with container object 7, article object 12 and `Menge` 2.5. Today, assigning 4 to `Menge` leaves `Modified` at false. With the comparison it is true, because 4 differs from the remembered 2.5. If `Menge` then goes back to 2.5, `Modified` is false again. The comparison of `decimal` values ignores trailing zeros, so 2.50 also counts as unchanged.

The record's own key stays out of the comparison. It tells which row the object addresses and is not part of the content a user edits. The constructor that takes an ID also assigns the key first and only then loads, so a differing key on its own says nothing about unsaved input.

`Save` has a related weakness that the new state must not inherit. Today the generated ID is written into the record straight after `InsertValues_ID`, and `isNew` and `isModified` are set to false before `dbConn.Commit()` runs. If the commit throws, the object already considers itself stored, although the transaction has not completed.

Suppose a new assignment receives the ID 31 and the commit fails. Today the object is left with ID 31, `IsNew` false and `Modified` false. A second call to `Save` goes into the `else` branch instead of inserting, for a row that most likely does not exist. In the new version the 31 is held only in a local variable, so the object keeps ID 0 and `IsNew` true. The second call inserts again.

The order is therefore commit first and state afterwards. The ID, the two flags and the remembered values are all taken over immediately after `dbConn.Commit()`. These are plain assignments, so I can leave them inside the `try` block without adding a realistic source of errors there. On success, callers get the same final ID and flags as before.

`Refresh` needs the same care. It currently writes each column into its field as soon as it is read. If reading `fpMenge` throws, for example because the value cannot be converted, both object IDs have already been overwritten while the quantity is still the old one. I read all four columns into local variables first and assign the fields only when every read has succeeded. `StandMerken` then runs next to the clearing of the flags.

This also settles what happens when `Reject` fails on a stored record. The reload throws, the values in memory remain the user's own, and `Modified` still reports them as unsaved. Without the local variables the record could end up as a mixture of stored and entered values.

For a new record, `Reject` currently calls `Delete`, although no row has been inserted and the key is normally still 0. It also leaves the entered values in place and merely lowers the flag. Under the comparison that would be contradictory, because a rejected record with `Menge` 5 would still differ from the remembered 0. Calling `CreateNew` instead puts every field back to 0 and needs no database access. Callers will notice that the values are gone after `Reject`, and that is what discarding should mean.

There is one unusual case here. If someone assigns an ID by hand to a record that is still new and then calls `Reject`, the present code passes that ID on to `Delete`. Afterwards the ID is simply reset to 0. I consider that correct, since a record that was never read or saved should not remove a row when it is discarded. Since `CreateNew` and `Refresh` both clear `isModified` themselves, the separate assignment at the end of `Reject` is no longer needed.

`CreateNew` also has to clear `isModified` and call `StandMerken`, since it now serves `Reject` as well as the constructor. A freshly constructed record compares zeros with zeros and so reports `Modified` as false, while `IsNew` still says that it is not stored. I leave the behaviour of `Delete` alone, because what a deleted object should mean afterwards is a separate question. The comments on the flag, on `SetModified`, on `Reject` and in the file header have to change with the behaviour.

Tests should pin down the 2.5, 4 and 2.5 sequence, and also a change to each of the two object IDs on its own. `SetModified` without any changed value must give true until the next successful save or reload. A connection whose commit throws should leave ID 0, `IsNew` true and `Modified` true for a new record with a quantity, and a retry should insert. A reader that fails on the quantity should leave all values untouched. `Reject` on a new record should issue no database call and return it to zeros.

@@ -3,8 +3,9 @@
  * an ordered article object to an ordered container object. A new instance starts empty and Save
  * inserts it. The ID constructor reads its row at once through Refresh, after which Save updates
  * it. Static helpers list the assignments of a container object, sum their quantities and find the
- * assignment of an article object. Reject reverts unsaved state by deleting a new row or reloading
- * a stored one.
+ * assignment of an article object. Modified compares the values with those last read or saved, so
+ * assigned properties count as unsaved state. A failed Save or Refresh leaves the record as it was.
+ * Reject reverts unsaved state by emptying a new record or reloading a stored one.
  */
 using System;
 using System.Data;
@@ -40,7 +41,8 @@
         /// </summary>
         private bool						isNew;
         /// <summary>
-        /// Set only through SetModified; the property setters do not touch it.
+        /// Set only through SetModified; the property setters do not touch it. Changed values are
+        /// recognised by comparing them with the remembered ones below.
         /// </summary>
         private bool						isModified;
         private int							gebindeBestellungArtikelObjektZuordnungID;
@@ -48,6 +50,14 @@
         private int							bestellungArtikelObjektID;
         private decimal						menge;
 
+        /// <summary>
+        /// The values at the time the row was last read or saved. For a new record they are all 0.
+        /// Only StandMerken writes them.
+        /// </summary>
+        private int							gespeicherteBestellungGebindeObjektID;
+        private int							gespeicherteBestellungArtikelObjektID;
+        private decimal						gespeicherteMenge;
+
         private User						user;
         private DB_Connection				dbConn;
 
@@ -84,6 +94,35 @@
             bestellungGebindeObjektID = 0;
             bestellungArtikelObjektID = 0;
             menge = 0;
+
+            isModified = false;
+            StandMerken();
+        }
+
+        /// <summary>
+        /// Remembers the current values as the stored ones. It may only be called once the values
+        /// really match the database, or for an empty new record.
+        /// </summary>
+        private void StandMerken()
+        {
+            gespeicherteBestellungGebindeObjektID = bestellungGebindeObjektID;
+            gespeicherteBestellungArtikelObjektID = bestellungArtikelObjektID;
+            gespeicherteMenge = menge;
+        }
+
+        /// <summary>
+        /// True if at least one value differs from the remembered one. The record's own ID is left
+        /// out, because it only tells which row is addressed.
+        /// </summary>
+        private bool WeichtVomStandAb()
+        {
+            if (bestellungGebindeObjektID != gespeicherteBestellungGebindeObjektID)
+                return true;
+
+            if (bestellungArtikelObjektID != gespeicherteBestellungArtikelObjektID)
+                return true;
+
+            return menge != gespeicherteMenge;
         }
 
         public void Load()
@@ -105,14 +144,22 @@
                     if (!Reader.Read())
                         throw new ApplicationException(Sprachtools.Translate("Die Gebindezuordnung konnte nicht gefunden werden."));
 				
-                    gebindeBestellungArtikelObjektZuordnungID = Reader.GetInt32("GebindeBestellungArtikelObjektZuordnungID");
-                    bestellungGebindeObjektID = Reader.GetInt32("BestellungGebindeObjektID");
-                    bestellungArtikelObjektID = Reader.GetInt32("BestellungArtikelObjektID");
-                    menge = Reader.GetDecimal("fpMenge");
+                    int geleseneID = Reader.GetInt32("GebindeBestellungArtikelObjektZuordnungID");
+                    int geleseneGebindeObjektID = Reader.GetInt32("BestellungGebindeObjektID");
+                    int geleseneArtikelObjektID = Reader.GetInt32("BestellungArtikelObjektID");
+                    decimal geleseneMenge = Reader.GetDecimal("fpMenge");
+
+                    // Assigned only after every column has been read, so that an error does not
+                    // leave a mixture of stored and unsaved values.
+                    gebindeBestellungArtikelObjektZuordnungID = geleseneID;
+                    bestellungGebindeObjektID = geleseneGebindeObjektID;
+                    bestellungArtikelObjektID = geleseneArtikelObjektID;
+                    menge = geleseneMenge;
                 }
 
                 isNew     = false;
                 isModified = false;
+                StandMerken();
 
             }
             catch (Exception ex)
@@ -237,6 +284,10 @@
 
         #region Speichern, Löschen, usw.
 
+        /// <summary>
+        /// Runs in its own transaction. The record counts as stored only after the commit, so after
+        /// a failure it keeps its ID, IsNew and Modified and can be saved again.
+        /// </summary>
         public void Save()
 		{
 			try
@@ -244,12 +295,12 @@
 				dbConn.BeginTransaction();
 
 				Parameter[] parameter = ParameterFestlegen();
+				int gespeicherteID = this.GebindeBestellungArtikelObjektZuordnungID;
 
                 if (isNew)
                 {
-                    // Storing the generated ID makes later saves update this row and lets Delete
-                    // target it.
-                    this.GebindeBestellungArtikelObjektZuordnungID = dbConn.InsertValues_ID("GebindeBestellungArtikelObjektZuordnung", parameter);
+                    // Only a local value until the commit, because the row may still be rolled back.
+                    gespeicherteID = dbConn.InsertValues_ID("GebindeBestellungArtikelObjektZuordnung", parameter);
                 }
                 else
                 {
@@ -257,10 +308,14 @@
 
                 }
           
-  				isNew     = false;
+				dbConn.Commit();
+
+				// Storing the generated ID makes later saves update this row and lets Delete
+				// target it.
+				this.GebindeBestellungArtikelObjektZuordnungID = gespeicherteID;
+				isNew     = false;
 				isModified = false;
-
-				dbConn.Commit();
+				StandMerken();
 			}
 			catch (Exception ex)
 			{
@@ -292,30 +347,35 @@
 		}
 	
     	/// <summary>
-    	/// A new record is removed through Delete, while a stored one is read back from the
-    	/// database, discarding changes in memory. Modified is false afterwards.
+    	/// A new record has no row yet, so it is only emptied, without any database access. A stored
+    	/// one is read back from the database, discarding changes in memory. Modified is false
+    	/// afterwards. If reading back fails, the values and Modified stay as they were.
     	/// </summary>
     	public void Reject()
 		{
+			// Both ways clear isModified and remember the resulting values.
 			if (isNew)
-				this.Delete();
+				this.CreateNew();
 			else
 				this.Refresh();
-
-			isModified = false;
 		}
 	
     	/// <summary>
-    	/// Lets callers mark the record as changed, since assigning properties does not.
+    	/// Lets callers mark the record as changed even if no value differs. The mark stays until the
+    	/// next successful Save, Refresh or Reject. Assigned properties are recognised without it.
     	/// </summary>
     	public void SetModified()
 		{
 			isModified = true;
 		}
 		
+		/// <summary>
+		/// True after SetModified, or while a value differs from the one last read or saved. Setting
+		/// a value back to the stored one makes it false again.
+		/// </summary>
 		public bool Modified
 		{
-			get { return isModified; }
+			get { return isModified || WeichtVomStandAb(); }
         }
         	
 		public bool IsNew
